The two transform coroutines of the heli transformer spell out the same steps again and again. Showing or hiding a form is written out four times, each time as an object toggle plus a loop over its renderers. The robot form's camera offsets are written twice with opposite signs, together with the same check for the player's car outside race tests. A changed offset or check on one side only would leave the camera displaced after a round trip. Please state each of these once. Behaviour in play, including order and timing, must stay exactly as it is.

Both coroutines do a model swap and a camera move, and each writes these out in full. In IETransformToRobot the robot object is activated and its renderers enabled, then after WaitForEndOfFrame the tank object is deactivated and its renderers disabled. IETransformToTank does the same with the roles exchanged. That makes four copies of one idea: set an object's active state and give every renderer of that form the same state. The only things that vary are which transform, which renderer array, and true or false.

The camera part is the more fragile duplicate. Going to robot adds 2 to distance, 2 to height and 1 to absoluteHeight on CameraControl.SmoothFollowScript; going to tank subtracts the same three numbers. The two sides are only correct as a pair, yet nothing ties them together. If someone tunes the height to 3 in the first block and forgets the second, every round trip leaves the camera one unit higher than before. The condition on GameManager.IsInRaceTest and GameModel.PlayerCar is copied as well, so it can drift in the same way.

I want one small method that takes a transform, its renderers and a visible flag, and one that applies the camera offsets in a given direction. The first replaces all four show and hide blocks. The second holds the three amounts and the shared condition, and the callers pass 1 to add or -1 to remove. I make the direction an int because the present amounts are integer literals, so multiplying them keeps the expression an int and assigns to those members just as the literals do now.

A tempting larger step is a single method that swaps both models at once, since each coroutine shows one form and hides the other. That does not fit, because a yield sits between the two halves: the incoming form appears before the frame ends and the outgoing one goes after it, so no frame is left with neither. I keep the yield in the coroutines, where the timing is easy to read. Another option is to bundle a transform and its renderers into one object, but GadgetPrefabs assigns tankTransform, robotTransform and the two renderer arrays separately on the component, so those public fields have to remain as they are.

The isTransformed test stays in IETransformToTank and does not move into the shared camera method. It belongs to the reverse direction only: the camera is pulled back only once a robot transform has added the offsets. On the way to robot the flag is set after the camera move, so testing it inside the shared method would skip the very first addition. Keeping it outside also means it is still evaluated before the race test and player checks, as now.

Take a player car outside a race test with distance 10, height 4 and absoluteHeight 1.5. The present lines give 12, 6 and 2.5 after the robot transform and 10, 4 and 1.5 after the tank transform. With the shared method, direction 1 adds 2, 2 and 1, and direction -1 adds -2, -2 and -1, so the values are the same at both points. For a car that is not the player's, both versions leave all three alone. For the models, hiding the tank with a one-element renderer array deactivates the object and then disables that one renderer, in that order, before and after.

One existing property deserves care: the condition is read at the moment of each transform, not remembered. If the player car or the race test flag changes between the two, the offsets can be added without being removed. That is true today and stays true. Recording what was applied would be a behaviour change, and this work is meant to have none.

A test should pin the round trip: the three camera values return to their start for the player's car, and stay put for another car or during a race test. It should also check that a tank transform with no earlier robot transform leaves the camera alone. For the swap, I would check that the incoming form is active with its renderers enabled before the end-of-frame wait, and that the outgoing one is inactive with its renderers disabled after it.

@@ -193,26 +193,16 @@
 		yield return new WaitForSeconds(tankAnimations.GetClip(tank_to_robot).length / animationScale);
 		// The robot is shown before the frame ends and the tank hidden after it, so both are
 		// active for one frame and no frame shows neither.
-		robotTransform.gameObject.SetActive(true);
-		foreach (Renderer singleRenderer in robotRenderers)
-			singleRenderer.enabled = true;
+		SetFormVisible(robotTransform, robotRenderers, true);
 
 		yield return new WaitForEndOfFrame();
 		
-		tankTransform.gameObject.SetActive(false);
-		foreach (Renderer singleRenderer in tankRenderers)
-			singleRenderer.enabled = false;
+		SetFormVisible(tankTransform, tankRenderers, false);
 
 		robotAnimations.Play(roll);
 		
-		// Camera offsets apply only to the player's car outside race tests; IETransformToTank
-		// removes them.
-		if (GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
-		{
-			CameraControl.SmoothFollowScript.distance += 2;
-			CameraControl.SmoothFollowScript.height += 2;
-			CameraControl.SmoothFollowScript.absoluteHeight += 1;
-		}
+		// IETransformToTank removes these offsets again.
+		ShiftCamera(1);
 		
 		isTransformed = true;
 		isTransforming = false;
@@ -244,15 +234,11 @@
 		
 		SoundManager.PlayClipEnum(SoundClipEnum.transform_ball_to_heli,0,carScript.carTransform);
 		
-		tankTransform.gameObject.SetActive(true);
-		foreach (Renderer singleRenderer in tankRenderers)
-			singleRenderer.enabled = true;
+		SetFormVisible(tankTransform, tankRenderers, true);
 
 		yield return new WaitForEndOfFrame();
 
-		robotTransform.gameObject.SetActive(false);
-		foreach (Renderer singleRenderer in robotRenderers)
-			singleRenderer.enabled = false;
+		SetFormVisible(robotTransform, robotRenderers, false);
 
 		#region temporary code to play from last running frame
 		// A negative speed set before Play makes the tank_to_robot clip play backwards from its
@@ -269,14 +255,29 @@
 			
 			// isTransformed is set only by IETransformToRobot and never cleared, so the camera is
 			// pulled back only after a robot transform has added the offsets.
-			if (isTransformed && GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
-			{
-				CameraControl.SmoothFollowScript.distance -= 2;
-				CameraControl.SmoothFollowScript.height -= 2;
-				CameraControl.SmoothFollowScript.absoluteHeight -= 1;
-			}
+			if (isTransformed)
+				ShiftCamera(-1);
 		}
 		isTransforming = false;
+	}
+
+	void SetFormVisible(Transform form, Renderer[] formRenderers, bool visible)
+	{
+		form.gameObject.SetActive(visible);
+		foreach (Renderer singleRenderer in formRenderers)
+			singleRenderer.enabled = visible;
+	}
+
+	void ShiftCamera(int direction)
+	{
+		// Direction 1 adds the robot form's camera offsets and -1 removes them; they apply only
+		// to the player's car outside race tests.
+		if (GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
+		{
+			CameraControl.SmoothFollowScript.distance += 2 * direction;
+			CameraControl.SmoothFollowScript.height += 2 * direction;
+			CameraControl.SmoothFollowScript.absoluteHeight += 1 * direction;
+		}
 	}
 
 	public override bool CanLaunchGun()
